A paid warp can fail after it has already charged the player. If a spawn point on the matching entry has no Spawner component, or the entry has no spawn point array at all, the key item is used up and the "used" message shows. The warp then breaks with a bare null reference, so the player never moves.

A missing GUI object likewise breaks even the free warp, with no hint of the cause. Setup mistakes should be reported clearly, naming the gate and the faulty entry. When that happens the warp should not go ahead, and the player should keep the item.

The trigger first caches two lookups: the object tagged GUI with its GUI_Menu, and the object tagged Player with its HeroController. It then either warps for free, when item is empty, or scans quest slots and bag slots for each entry's item_id. In a matching branch the order is fixed. It calls ResetMove, writes commentStr, decrements item_amount (clearing the slot at zero), and then turns on the Spawner of each non-null spawn point. Only after that does it move the player and the pets.

That order is the real weakness. The Spawner loop calls GetComponent<Spawner>().enabled without checking the result, and it reads item[j].SpawnPoint.Length without checking the array. A spawn point set in the inspector that lacks the component, or an entry built in code without SpawnPoint, throws a NullReferenceException. By then the item is already gone, the message window is already up, and the player has not been moved. The error text Unity prints says nothing about which gate, entry or spawn point is at fault.

Take the arena gate as an example. It is built with item_id 6006 and a single spawn point, arena.gameObject. Suppose arena.gameObject carries no Spawner and the player holds two of item 6006 in a quest slot. Under the present lines the amount drops to 1 and "Using the …" is shown, then the exception fires and no warp happens. Every further attempt costs another unit. Under the new lines an error is logged that names this trigger, item[0], SpawnPoint[0] and the spawn point's own name. The trigger then returns before ResetMove. The amount stays at 2, no comment is shown, and the player stays put. If the Spawner is present, nothing differs from today.

I want the check to happen before anything is touched, so I add a small method that walks an entry's SpawnPoint array. It logs one error per non-null point without a Spawner, and it reports a missing array as its own error. It returns whether the entry is usable, and both matching branches call it as their first statement. Logging every bad index, rather than stopping at the first, lets a level designer fix a gate in one pass. Passing this as the context object makes the log entry select the trigger in the editor.

One alternative the code suggests is to make the Spawner loop itself tolerant, skipping points without a Spawner as it already skips null ones. That would let the warp proceed with some spawners silently off. For an arena entrance that probably means an empty arena, so the item is spent on a broken fight. Another alternative is to move consumption after the loop. That still leaves the spawners before the faulty point switched on, with no warp, whenever the loop throws partway. Validating first and refusing the warp is the only choice that leaves nothing changed and makes the misconfiguration loud.

When validation fails I return from the trigger instead of moving on to the next entry. The matched entry is the one the player would pay with. Quietly charging a different item because the first gate entry is broken would be more surprising than no warp at all. This matches the existing rule that the first matching entry ends the search.

The lookups have a related gap. If nothing is tagged GUI, mainGUI.GetComponent throws. That happens before the empty-item branch, so even the free warp fails, although that branch never touches gui_menu. I only fetch GUI_Menu when the object exists. The `if(!mainGUI)` test already retries the search on the next entry, so a GUI that appears later is still picked up. The free warp then works without a GUI, which is the one change a caller without a GUI object will notice. For the paid path, I check gui_menu and heroController right before the item scan and log an explicit error if either is missing. Today the scan would dereference gui_menu.quest_item, and a matching slot would call heroController.ResetMove, both with no explanation. The Player lookup itself cannot come back empty here, because the collider that entered is tagged Player.

The edge cases need care. A null entry inside SpawnPoint stays allowed and skipped, exactly as the existing loop treats it. The null tests use Unity's overloaded equality, as the existing code does, so destroyed spawn points count as null in both places. An entry whose item_id is 999 or less never reaches the new check, because the match condition still rejects it. The header comment of the file describes consumption and warping, so I extend it to say that a broken entry is reported and cancels the warp before anything is used.

Tests should pin down a few cases. An entry whose non-null spawn point lacks a Spawner must leave item_amount, item_id, commentStr and commentWinDisp untouched and must not move the player. An entry with a null SpawnPoint array must behave the same. A correctly built entry must still consume exactly one unit, enable each Spawner and warp. The empty-item trigger must warp with no GUI-tagged object in the scene. A paid trigger with no GUI_Menu must return without throwing.

The existing free warp, built with an empty Colloseo array, keeps warping as before. The arena entrance keeps its current behaviour whenever its spawn point is set up properly.

@@ -3,7 +3,10 @@
  * pets along with the player. With an empty item array the warp needs no item. Otherwise each
  * entry in item is tried in order, searching quest slots and then bag slots for its id. The first
  * hit costs one unit, shows a "used" message, enables the Spawner on each non-null spawn point of
- * that entry, then warps. If no entry matches, nothing happens.
+ * that entry, then warps. If no entry matches, nothing happens. If the matching entry has no
+ * spawn point array, or one of its non-null spawn points has no Spawner, an error is logged and
+ * the warp is cancelled before anything is used. A paid warp also logs an error and stops when
+ * no GUI_Menu or HeroController can be found.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,29 @@
 	/// </summary>
 	public Vector3 WarpPoint = new Vector3(0.0f,0.0f,0.0f);
 	
+	/// <summary>
+	/// Reports whether every Spawner of an entry can be switched on. Each problem is logged with
+	/// the entry and spawn point index; nothing is changed here, so a false result costs nothing.
+	/// </summary>
+	bool SpawnPointsReady(Colloseo entry, int entryIndex)
+	{
+		if(entry.SpawnPoint == null)
+		{
+			Debug.LogError("ItemCheckWarp on " + name + ": item[" + entryIndex + "] (item_id " + entry.item_id + ") has no SpawnPoint array; the warp is cancelled and no item is used.", this);
+			return false;
+		}
+		bool ready = true;
+		for(int k = 0;k < entry.SpawnPoint.Length;k++)
+		{
+			if(entry.SpawnPoint[k] != null && entry.SpawnPoint[k].GetComponent<Spawner>() == null)
+			{
+				Debug.LogError("ItemCheckWarp on " + name + ": item[" + entryIndex + "].SpawnPoint[" + k + "] (" + entry.SpawnPoint[k].name + ") has no Spawner component; the warp is cancelled and no item is used.", this);
+				ready = false;
+			}
+		}
+		return ready;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -49,7 +75,8 @@
 		if(!mainGUI)
 		{
 			mainGUI = GameObject.FindWithTag("GUI");
-			gui_menu = mainGUI.GetComponent<GUI_Menu>();											//メニュー画面スクリプトの取得
+			if(mainGUI)
+				gui_menu = mainGUI.GetComponent<GUI_Menu>();											//メニュー画面スクリプトの取得
 		}
 		
 		if(!getTheRootObject)
@@ -72,6 +99,17 @@
 					petArray[i].transform.position = WarpPoint;
 				}
 			}
+			return;
+		}
+		
+		if(gui_menu == null)
+		{
+			Debug.LogError("ItemCheckWarp on " + name + ": no GUI_Menu found on an object tagged GUI, so the key items cannot be checked.", this);
+			return;
+		}
+		if(heroController == null)
+		{
+			Debug.LogError("ItemCheckWarp on " + name + ": the object tagged Player has no HeroController, so the key items cannot be used.", this);
 			return;
 		}
 		
@@ -97,6 +135,9 @@
 				// warp.
 				if(gui_menu.quest_item[i].item_id == item[j].item_id && gui_menu.quest_item[i].item_id > 999)
 				{
+					// A broken entry is reported before the item is touched, so the player keeps it.
+					if(!SpawnPointsReady(item[j], j))
+						return;
 					heroController.ResetMove();
 					Item_Data.Item itemData = Item_Data.instance.Get_Item(gui_menu.quest_item[i].item_id);
 					if(heroController.lang == 1)
@@ -141,6 +182,8 @@
 			{
 				if(gui_menu.bag_item[i].item_id == item[j].item_id && gui_menu.bag_item[i].item_id > 999)
 				{
+					if(!SpawnPointsReady(item[j], j))
+						return;
 					heroController.ResetMove();
 					Item_Data.Item itemData = Item_Data.instance.Get_Item(gui_menu.bag_item[i].item_id);
 					if(heroController.lang == 1)
